Linking a weighing room to a weigh order has two problems today. Asking for the same link twice writes a second identical row. That row then makes the room show up twice, with its own row number, in the list of rooms for the order. There is also no way to say "this order should be linked to exactly these rooms". A caller has to work out which links to drop and which to add, then issue one delete and many single inserts. Adding a link that already exists should change nothing. A single query should also be available that makes an order's links match a given set of room codes.

The class only builds SQL text for the table that links a weigh order's docEntry to weighing room codes. The single insert, GetQueryAddWeighRoomLinks, writes an INSERT INTO with the seven columns. It is followed by CRLF, Select and an AppendFormat of literal values: the NO constant, 1, GETDATE() twice, '1', then the quoted docEntry and code. Nothing in that SELECT looks at what is already in the table. Calling it twice for docEntry "5" and code "B" therefore produces two identical statements of the form SELECT 'N'-style constant,1,GETDATE(),GETDATE(),'1','5','B', and both insert a row.

That duplicate has visible effects in the read queries of the same class. The summary of GetQueryGetLinkedWeighRooms says rooms are left-joined to the link table on code and docEntry. A second link row for B and order 5 makes the join return B twice, and ROW_NUMBER numbers both copies. The order's room list then shows one more line than there are rooms. GetQueryGetLinkedWeighRoomsForDocEntry is documented as returning one row per link row, so it repeats the code as well. The root cause is that the insert is not idempotent, so the fix belongs in the insert.

I want the insert to check for the link itself, inside the same statement. The SELECT of literals gets a WHERE NOT EXISTS on a subquery over the link table, filtered on both keys. SQL Server accepts a WHERE on a SELECT without FROM, and GETDATE() already ties these statements to that dialect, so this is consistent with what the file produces today. A caller could instead run GetQueryGetLinkedWeighRoomsForDocEntry first and skip codes it finds. That costs a round trip and leaves a gap between the read and the write, and every caller would have to repeat it. Putting the check in the statement keeps the decision in one place.

I put the value row in a private helper that returns the SELECT as a string. The single insert then ends with CRLF followed by that string instead of building the SELECT inline. The column list and its order stay exactly where they are, while the value list moves into the helper. The helper escapes docEntry and code once, by doubling single quotes as before. It uses the same escaped values both for the inserted literals and in the NOT EXISTS comparison.

For the comparison I use AppendFormat with "'{0}'" rather than String_. That guarantees the guard compares against exactly the text that would be inserted. This includes the null case, where formatting a null gives an empty literal, just as the insert does today. String_ might render a null differently, and then the guard would never match a row the insert itself wrote.

The subquery reads the link table without WithNoLock. The read queries use NOLOCK because stale data there is harmless. For a guard that decides whether to write, reading uncommitted or skipped rows defeats the purpose, so the normal locking read is the right one here.

The second part is the replace query. Today a caller who has a new set of rooms for an order has to compute two lists. It passes the codes that are no longer wanted to GetQueryDeleteWeighRoomLinks and calls the single insert once per new code. The new public method, GetQueryReplaceWeighRoomLinks, takes docEntry and a List<string> of codes, matching the delete method's parameter type. It returns one batch. The first statement is a DELETE of the order's links whose code is NOT IN the wanted list. The second is an INSERT that reuses GetQueryAddWeighRoomLinks for the first code and appends " UNION ALL " plus the guarded value row for each further code. Every row carries its own NOT EXISTS, so codes that are already linked are skipped and only the missing ones are written.

Deleting before inserting is safe because the delete only touches codes outside the wanted set, and the inserts only concern codes inside it. I give it a new name rather than overloading the insert with a list parameter. An existing call that passes a literal null as code would become ambiguous between string and a collection and stop compiling.

The wanted list needs some cleaning. Null and empty codes are dropped first, since they name no weighing room. A null inside a NOT IN list would also make the condition unknown for every row and silently delete nothing. Repeated codes are removed with Distinct. Without that, two rows of one INSERT … SELECT … UNION ALL would both pass their NOT EXISTS, because the guard sees the table as it was before the statement. The same link would then be written twice in a single statement, which is exactly what this change is meant to stop. Distinct compares ordinally, while the database collation is probably case-insensitive. Codes that differ only in case would then both survive Distinct, and I note that in the summary rather than guess the collation.

When nothing is left after cleaning, the order should end up with no links. An empty NOT IN list would be invalid SQL, and an INSERT with no SELECT is impossible. In that case the method returns only a DELETE of all links of docEntry, built with the same DeleteFrom/Where/String_ chain the existing delete uses. The codes list itself must not be null. That is documented rather than guarded, in the same way the existing delete takes its list without checks.

The NOT IN condition is written with Append(" NOT IN ") followed by the parenthesised AsOwnType list, the same way the delete wraps AsOwnType today. I avoid combining an appended NOT with the builder's In property, because I do not know how In pads its keyword with spaces. A literal " NOT IN " is certain. The two statements are joined by ";" and the builder's CRLF.

Here is an example. Order 5 is linked to A and B, and the caller passes B, C, B and null. The delete removes rows for order 5 whose code is NOT IN the list AsOwnType produces for B and C, probably ('B','C'), so A goes. The insert then has two rows, B and C, each guarded. B already exists and is skipped; C is inserted, and the order ends up with exactly B and C. With an empty list the batch is only the delete of all rows for order 5.

Several comments have to follow the change. The file header says the write queries insert one link or delete a set of links. It needs to mention the replace batch and the fact that inserts skip existing links. The summary of GetQueryAddWeighRoomLinks needs a sentence on the NOT EXISTS condition. Callers of the single insert notice exactly one difference: re-adding an existing link now affects zero rows instead of one. If some caller checks the affected row count, it should probably be looked at. The column values, their order and the quoting are unchanged. System.Linq has to be imported for Where, Distinct, Skip and Select.

A test should pin down a few things. The single insert text still starts with the same INSERT INTO and column list, and its value row now ends in a NOT EXISTS on both keys, with O'K written as 'O''K' in both places. The replace batch for B, C, B and null contains one NOT IN list of two codes and exactly one UNION ALL. The replace batch for an empty list contains no INSERT and no IN at all.

@@ -3,10 +3,13 @@
  * to weighing room codes. Each method takes a DbTool, starts a fresh query builder from it, and
  * returns the finished text without running it. The two read queries list either every weighing
  * room with an active PmxSlocTable row, flagged for the given order, or only the linked codes. The
- * write queries insert one link or delete a set of links for one order. docEntry is always passed
- * as a string and written as a string literal.
+ * write queries insert one link, delete a set of links, or replace all links of one order with a
+ * given set of codes in one batch. Inserts skip a code that is already linked to the order, so a
+ * link row is never written twice. docEntry is always passed as a string and written as a string
+ * literal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.SqlClient;
@@ -91,7 +94,8 @@
         /// Builds INSERT INTO with a SELECT of literal values: Canceled NO, UserSign 1, GETDATE()
         /// for both dates unquoted, Version '1', then the two keys. Single quotes in docEntry and
         /// code are doubled before quoting, so a code O'K is written as 'O''K'. The column list and
-        /// the value list must stay in the same order.
+        /// the value list must stay in the same order. The SELECT carries a NOT EXISTS condition on
+        /// the same two keys, so the statement inserts nothing when docEntry is already linked to code.
         /// </summary>
         public static string GetQueryAddWeighRoomLinks(string docEntry, string code, DbTool dbTool)
         {
@@ -114,8 +118,8 @@
                     .Comma
                     .EscColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighingRoomCode.NAME)
                     .Append(" )")
-                .CRLF.Select
-                    .AppendFormat("'{0}',{1},{2},{3},'{4}','{5}','{6}'", PmxConstants.NO, 1, "GETDATE()", "GETDATE()", "1", docEntry?.Replace("'", "''"), code?.Replace("'", "''")).ToString();
+                .CRLF
+                    .Append(GetQuerySelectWeighRoomLinkValues(docEntry, code, dbTool)).ToString();
         }
 
         /// <summary>
@@ -135,6 +139,76 @@
                      .And.EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighOrderDocEntry.NAME)
                      .Eq.String_(docEntry);
         }
+
+        /// <summary>
+        /// Builds one batch that makes the links of docEntry match codes exactly: a DELETE of the
+        /// links whose code is not in codes, followed by an INSERT of every code that is not linked
+        /// yet. Null, empty and repeated codes are ignored; when nothing is left, the batch only
+        /// deletes all links of the order. codes must not be null. Codes are compared as written, so
+        /// the database collation decides whether codes differing only in case are the same room.
+        /// </summary>
+        public static string GetQueryReplaceWeighRoomLinks(string docEntry, List<string> codes, DbTool dbTool)
+        {
+            List<string> wantedCodes = codes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+            if (wantedCodes.Count == 0)
+            {
+                return (string)dbTool.GetQueryBuilder()
+                    .DeleteFrom
+                       .CRLF.EscTableName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME)
+                    .Where
+                         .EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighOrderDocEntry.NAME)
+                         .Eq.String_(docEntry);
+            }
+
+            string deleteQuery = (string)dbTool.GetQueryBuilder()
+                .DeleteFrom
+                   .CRLF.EscTableName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME)
+                .Where
+                     .EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighingRoomCode.NAME)
+                     .Append(" NOT IN ")
+                     .Append("(").Append(dbTool.GetQueryBuilder().AsOwnType(wantedCodes)).Append(")")
+                     .And.EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighOrderDocEntry.NAME)
+                     .Eq.String_(docEntry);
+
+            // Each row carries its own NOT EXISTS, so codes that are already linked are skipped.
+            string insertQuery = GetQueryAddWeighRoomLinks(docEntry, wantedCodes[0], dbTool)
+                + string.Concat(wantedCodes.Skip(1).Select(code => " UNION ALL " + GetQuerySelectWeighRoomLinkValues(docEntry, code, dbTool)));
+
+            return dbTool.GetQueryBuilder()
+                .Append(deleteQuery).Append(";")
+                .CRLF
+                .Append(insertQuery).ToString();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the SELECT of literal values for one link row, guarded by NOT EXISTS on the same
+        /// docEntry and code. The guard reads without NOLOCK, because it decides whether to write.
+        /// </summary>
+        private static string GetQuerySelectWeighRoomLinkValues(string docEntry, string code, DbTool dbTool)
+        {
+            string escapedDocEntry = docEntry?.Replace("'", "''");
+            string escapedCode = code?.Replace("'", "''");
+            return dbTool.GetQueryBuilder()
+                .Select
+                    .AppendFormat("'{0}',{1},{2},{3},'{4}','{5}','{6}'", PmxConstants.NO, 1, "GETDATE()", "GETDATE()", "1", escapedDocEntry, escapedCode)
+                .Where
+                    .Append("NOT EXISTS (")
+                    .Select
+                        .Append("1")
+                    .From
+                        .EscTableName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME)
+                    .Where
+                        .EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighOrderDocEntry.NAME)
+                        .Eq
+                        .AppendFormat("'{0}'", escapedDocEntry)
+                        .And
+                        .EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, PmxDordavanLinkWeighOrderWeighRoomTable.Columns.WeighingRoomCode.NAME)
+                        .Eq
+                        .AppendFormat("'{0}'", escapedCode)
+                    .Append(")").ToString();
+        }
         #endregion
     }
 }
